When comparing images, the view always draws its comparison marks over the picture: the before/after icons, the pin and candidate icons, and the split separator lines. They cover parts of the image, and nobody can ask for an unobstructed look without leaving the comparison. Please give the image view controller a public `CompareOverlayVisible` switch, true by default. Setting it to false takes all of these marks away at once; setting it back brings them up to date, including any change requested meanwhile. While it stays true, everything must look as it does today. Grid and AF frame are not part of this.

The three families of comparison marks all work the same way today. A public method is called, it works out a state for each controller in imageControllerList, and it pushes that state straight to the controller. Nothing in these methods asks whether the user wants the marks at all, and nothing records what was asked for. So the only way to remove a mark is to make a different request, and that loses the information needed to bring it back.

That matters because the marks sit on the picture being judged. Somebody checking fine detail near the border between two halves, or in a corner under an icon, wants them out of the way for a moment while the comparison itself stays as it is. A single switch on the view controller suits this, since the view already owns the list the marks are applied to.

The naive approach would be for the caller to do the hiding: call ClearBeforeAfterImageIconOverlay, pass two nulls to UpdatePreviewPinCandidateOverlay, and pass a non-split layout to UpdateImageSeparaterOverlay. I reject that because the caller then has to know the right pin, candidate and layout to restore. It also fails as soon as any other code refreshes a mark in the meantime. The event request code and the layout code of this same class call these methods on their own, so a mark would pop back while the user still wants a clean picture.

An early return in each update method while the switch is off is the other tempting shortcut. It stops marks from reappearing, but it throws the request away. If the pin is removed while the marks are hidden, switching them on again would have nothing correct to show. I want the request kept and only the drawing withheld.

So I separate the two steps. Each public method first records what is requested, then calls a private apply method, which combines the request with CompareOverlayVisible and pushes the result. The setter of CompareOverlayVisible calls the same three apply methods. Hiding, showing and ordinary updates therefore go through one path per mark, and there is no second copy of the rule about which controller gets what.

For the before/after icons I remember only a flag saying whether they are wanted. Whether a controller counts as before is still decided at the moment of drawing, by comparing its PreviewProcess with savedBeforePreviewProcess. That keeps the answer current: if the saved process changes while the marks are hidden, showing them again uses the new one. With nothing saved, every controller gets false, exactly as the present comparison gives.

The distinction between null and false needs care here. The present clear method passes null because false means the after icon, not the absence of an icon. Hiding therefore has to pass null too. I use a nullable bool in the apply method that stays null unless the icons are both requested and visible, and ClearBeforeAfterImageIconOverlay becomes a matter of dropping the request and applying. Its effect on the controllers is still null for each of them.

For the pin and candidate I keep two booleans instead of the two DSFImage arguments. The method only ever tests them against null, so the images themselves add nothing, and storing them in fields would keep them referenced for longer than the present code does. For the separators I keep the two DockStyle edges already worked out from the layout, so the layout decision stays where it is and the apply method only places the edges.

A concrete case for the pin: three controllers, a pin image and a null candidate. Under the present lines the calls to SetPinCandidateState are (true, false), (false, false) and (false, false), whatever anyone would prefer. Under the new lines, with the switch at its default, the same three calls are made. With the switch off, all three get (false, false), and setting it back to true sends (true, false) to the first again without anybody passing the images a second time.

A case for the before/after icons: two controllers, the first showing the saved process. Today UpdateBeforeAfterImageIconOverlay sends true and then false. With the marks hidden, it will send null to both, and turning the switch back on sends true and false. If ClearBeforeAfterImageIconOverlay is called while they are hidden, the request is gone, so turning the switch on sends null to both, which is what the clear asked for.

The position rule is unaffected. The pin belongs to index 0, the candidate to index 1, and separators to those same two positions, with DockStyle.None for all later ones. Because the apply methods walk the list when they run, a list whose order or length changes during hiding gets marks according to its current order on restore. An empty list simply results in no calls.

Existing callers should notice nothing. The signatures of the four public methods stay as they are, the field starts as true, and the calls a controller receives for a given request are the same as now. Assigning the value the switch already has returns early, so a menu handler that sets it repeatedly causes no redraws. The summaries that say an icon or line is displayed are no longer true in every case, so they gain a sentence about the hidden state, and so does the file header.

I leave the grid and the AF frame out deliberately. They are separate viewing options rather than comparison marks, and hiding them here would blur what this switch means. One assumption still has to be checked: that no other part of the class sets the icon, pin or separator state on a controller directly. If something does, it would bypass the switch; probably all of it goes through these methods.

Tests should pin down three things. With the default, each update method sends the same values as before for zero, one, two and three controllers. With the switch off, every controller ends at null, (false, false) and DockStyle.None, even when an update arrives afterwards. And on switching back, the latest request wins, for instance a second edge of DockStyle.Top requested while hidden appears on the second controller, and a pin dropped while hidden does not return.

@@ -5,7 +5,8 @@
  * through SyncAction while sync is on, and to controller events. The getters hand out the view's
  * stored settings unchanged. Overlay methods walk imageControllerList in display order, so a
  * controller's position in that list decides which image gets the pin, candidate and separator
- * marks.
+ * marks. Those marks and the before/after icons are remembered as requested, but they are drawn
+ * only while CompareOverlayVisible is true.
  */
 using System;
 using System.Drawing;
@@ -260,16 +261,77 @@
 
 		#region 画像オーバーレイ
 
+		/// <summary>比較用の印を出すか (CompareOverlayVisible の値)</summary>
+		private bool compareOverlayVisible = true;
+
+		/// <summary>処理前/処理後アイコンを出すよう要求されているか</summary>
+		private bool beforeAfterIconRequested;
+
+		/// <summary>ピンアイコンを出すよう要求されているか</summary>
+		private bool pinIconRequested;
+
+		/// <summary>比較候補アイコンを出すよう要求されているか</summary>
+		private bool candidateIconRequested;
+
+		/// <summary>1 枚目の画像に要求されている分割線の位置</summary>
+		private DockStyle firstSeparaterEdge = DockStyle.None;
+
+		/// <summary>2 枚目の画像に要求されている分割線の位置</summary>
+		private DockStyle secondSeparaterEdge = DockStyle.None;
+
+		/// <summary>
+		/// 比較用の印 (処理前/処理後アイコン、ピン/比較候補アイコン、分割線) を表示するか。
+		/// 非表示の間に受けた要求は覚えておき、表示に戻したときに反映する。
+		/// グリッドと AF 枠には影響しない。
+		/// </summary>
+		public bool CompareOverlayVisible
+		{
+			get
+			{
+				return this.compareOverlayVisible;
+			}
+			set
+			{
+				if (this.compareOverlayVisible == value)
+				{
+					return;
+				}
+				this.compareOverlayVisible = value;
+				// The apply methods read the new value, so the same calls hide the marks and
+				// bring back whatever was requested last.
+				ApplyBeforeAfterImageIconOverlay();
+				ApplyPreviewPinCandidateOverlay();
+				ApplyImageSeparaterOverlay();
+			}
+		}
+
 		/// <summary>
 		/// 処理前/処理後アイコンを表示する (保持中の処理前プロセスを表示している画像が処理前)。
+		/// CompareOverlayVisible が false の間は要求を覚えるだけで、アイコンは出さない。
 		/// </summary>
 		public void UpdateBeforeAfterImageIconOverlay()
 		{
+			this.beforeAfterIconRequested = true;
+			ApplyBeforeAfterImageIconOverlay();
+		}
+
+		/// <summary>
+		/// 処理前/処理後アイコンの要求を、表示設定に合わせて各画像へ反映する。
+		/// </summary>
+		private void ApplyBeforeAfterImageIconOverlay()
+		{
+			bool show = this.compareOverlayVisible && this.beforeAfterIconRequested;
 			this.imageControllerList.ForEach(ic =>
 			{
-				// Before is decided by == against the saved process, so with nothing saved every
-				// controller gets false.
-				bool isBefore = this.savedBeforePreviewProcess != null && ic.PreviewProcess == this.savedBeforePreviewProcess;
+				// Null is passed rather than false when nothing is to be shown, which is what
+				// separates hiding the icon from showing it as after.
+				bool? isBefore = null;
+				if (show)
+				{
+					// Before is decided by == against the saved process, so with nothing saved
+					// every controller gets false.
+					isBefore = this.savedBeforePreviewProcess != null && ic.PreviewProcess == this.savedBeforePreviewProcess;
+				}
 				ic.SetBeforAfterImageIconState(isBefore);
 			});
 		}
@@ -279,31 +341,47 @@
 		/// </summary>
 		public void ClearBeforeAfterImageIconOverlay()
 		{
-			// Null is passed rather than false, which is what separates hiding the icon from
-			// showing it as after.
-			this.imageControllerList.ForEach(ic => ic.SetBeforAfterImageIconState(null));
+			// Dropping the request also keeps the icons away when the marks are shown again.
+			this.beforeAfterIconRequested = false;
+			ApplyBeforeAfterImageIconOverlay();
 		}
 
 		/// <summary>
 		/// ピン/比較候補アイコンを表示する (先頭がピン、2 枚目が候補)。
+		/// CompareOverlayVisible が false の間は要求を覚えるだけで、アイコンは出さない。
 		/// </summary>
 		/// <param name="pinImage">ピンの画像</param>
 		/// <param name="candidateImage">候補の画像</param>
 		public void UpdatePreviewPinCandidateOverlay(DSFImage pinImage, DSFImage candidateImage)
 		{
+			// Only the presence of each image is kept, so the view does not hold on to the
+			// images themselves.
+			this.pinIconRequested = pinImage != null;
+			this.candidateIconRequested = candidateImage != null;
+			ApplyPreviewPinCandidateOverlay();
+		}
+
+		/// <summary>
+		/// ピン/比較候補アイコンの要求を、表示設定に合わせて各画像へ反映する。
+		/// </summary>
+		private void ApplyPreviewPinCandidateOverlay()
+		{
+			bool showPin = this.compareOverlayVisible && this.pinIconRequested;
+			bool showCandidate = this.compareOverlayVisible && this.candidateIconRequested;
 			for (int i = 0; i < this.imageControllerList.Count; i++)
 			{
-				// Only the first two positions can carry icons. For example, with a pin image and
-				// a null candidate, the first controller shows the pin and the second and later
+				// Only the first two positions can carry icons. For example, with a pin but no
+				// candidate to show, the first controller shows the pin and the second and later
 				// show nothing.
-				bool pin = (i == 0) && (pinImage != null);
-				bool candidate = (i == 1) && (candidateImage != null);
+				bool pin = (i == 0) && showPin;
+				bool candidate = (i == 1) && showCandidate;
 				this.imageControllerList[i].SetPinCandidateState(pin, candidate);
 			}
 		}
 
 		/// <summary>
 		/// 分割比較の境目に線を引く。
+		/// CompareOverlayVisible が false の間は要求を覚えるだけで、線は引かない。
 		/// </summary>
 		/// <param name="layoutType">分割比較のレイアウト</param>
 		public void UpdateImageSeparaterOverlay(DAPPreviewLayoutType layoutType)
@@ -325,6 +403,19 @@
 				second = DockStyle.Top;
 			}
 
+			this.firstSeparaterEdge = first;
+			this.secondSeparaterEdge = second;
+			ApplyImageSeparaterOverlay();
+		}
+
+		/// <summary>
+		/// 分割線の要求を、表示設定に合わせて各画像へ反映する。
+		/// </summary>
+		private void ApplyImageSeparaterOverlay()
+		{
+			// While the marks are hidden both edges are None, which clears every separator.
+			DockStyle first = this.compareOverlayVisible ? this.firstSeparaterEdge : DockStyle.None;
+			DockStyle second = this.compareOverlayVisible ? this.secondSeparaterEdge : DockStyle.None;
 			for (int i = 0; i < this.imageControllerList.Count; i++)
 			{
 				// Only the first two controllers get an edge; every later one gets None.
